SetChoices and SetLookupChoices each carry their own copy of the code that empties and refills the drop-down list, so any change to how rows are filled must be made twice. Keep that logic in one place, with the same rows in the same order for both kinds of list.

SetChoices and SetLookupChoices do the same job on comboBoxChoices: each clears Items, then adds one string per choice. The only real difference is the source of the strings. SetChoices walks a List<string> directly, while SetLookupChoices walks pChoices.Keys and looks up pChoices[iChoice] for every key. That lookup makes the two loops seem more different than they are, because the key is used for nothing except fetching its text.

I want one private method, FillChoices, that takes an IEnumerable<string> and owns both the clearing and the adding. A List<string> fits that parameter as it is, and so does the Values collection of a SortedDictionary<int, string>. I considered having SetLookupChoices build a List<string> and pass it to SetChoices, but that needs a temporary copy for no benefit. It would also tie the lookup path to a public method meant for plain choices. The assignment to _dictionary stays in SetLookupChoices, since only that path has IDs.

Order is the point to be careful about. SortedDictionary enumerates Values in the ascending order of their keys, so reading Values gives the same sequence as reading Keys and indexing. With {3:"B", 1:"A"}, the present loop visits 1 and then 3 and adds "A", "B"; FillChoices receives "A", "B" from Values and adds the same two rows. With the plain list "x", "y", both forms add "x" and then "y". Repeated texts still get a row each, and an empty collection still leaves the list empty.

One detail differs for a null lookup map. It throws a NullReferenceException either way, but now before Items is cleared instead of after. The caller passes an entry from LookupDataCache, so null is probably not a real case there. Both public signatures stay the same, so callers need no change. A test should pin down the row order for a map whose keys are inserted out of order, and check that a second call to either method replaces the earlier rows instead of appending to them.

@@ -68,10 +68,7 @@
         }
 
         public void SetChoices(List<string> pChoices) {
-            comboBoxChoices.Items.Clear();
-            foreach (string sChoice in pChoices) {
-                comboBoxChoices.Items.Add(sChoice);
-            }
+            FillChoices(pChoices);
         }
 
         /// <summary>
@@ -80,9 +77,17 @@
         /// </summary>
         public void SetLookupChoices(SortedDictionary<int, string> pChoices) {
             _dictionary = pChoices;
+            // Values are enumerated in ascending order of their keys.
+            FillChoices(pChoices.Values);
+        }
+
+        /// <summary>
+        /// Replaces all rows of the drop-down list with the given texts, in enumeration order.
+        /// </summary>
+        private void FillChoices(IEnumerable<string> pChoices) {
             comboBoxChoices.Items.Clear();
-            foreach (int iChoice in pChoices.Keys) {
-                comboBoxChoices.Items.Add(pChoices[iChoice]);
+            foreach (string sChoice in pChoices) {
+                comboBoxChoices.Items.Add(sChoice);
             }
         }
 
